When someone prints a PDF on Android and backs out of the print dialog or changes a setting, the system cancels the pending request, but our print adapter never looks at that signal. It copies the whole document anyway and reports success. If the copy breaks off with an error, the exception escapes the adapter and the print system gets no answer.

Cancelled layout and write requests should be answered as cancelled, with copying stopping early. A copy that breaks off should be reported to the print system as failed, with the error's message, rather than thrown. Normal printing stays as it is.

The print framework asks the adapter for two things, a layout and a write, and hands each request a cancellation signal and a callback. The callback is the only way the system learns how the request ended. Both OnLayout and OnWrite receive a cancellationSignal, and today neither one uses it before starting its work: OnLayout goes straight to building the PrintDocumentInfo, and OnWrite goes straight to rewinding the stream.

The write side matters most, because that is where the time goes. The loop reads 1024 bytes at a time and writes them out until the input is exhausted, and then OnWriteFinished is called with all pages. Nothing between the first block and that report can say "stop" or "this did not work". So the adapter really knows only one outcome, success, while the framework's callback also offers cancelled and failed.

Take a 2500 byte document in a memory stream. The reads return 1024, 1024 and 452 bytes, then 0. If the signal is raised while the second block is being written, the present loop still writes the remaining 452 bytes and reports the write as finished. With the new loop condition the signal is looked at before the third read, so copying stops at 2048 bytes and the answer is OnWriteCancelled. For a small file the saved work is trivial, but for a large scanned document it is a great many blocks that nobody wants any more.

The second example is a failure. Suppose the destination breaks and the write of the second block throws. At present the exception leaves OnWrite, the callback is never called, and outputStream.Dispose() is never reached. Under the new lines the exception is kept in a local, OnWriteFailed receives its message, and control runs on to the Dispose call. The print system can then show that something went wrong, where today an unhandled exception out of a framework callback probably takes the app down.

I treat these two as one piece of work because they meet in the same spot: after the copy, the adapter has to choose which of three answers to give. The order of that choice is important. When the system gives up on a request it may well close its end of the destination, so a cancelled write can also surface as a write error. Checking for cancellation first means such a case is answered as cancelled, and the user does not get an error for something they asked to stop.

The simplest place for the check inside the copy is the loop condition, in front of the read. The signal stays set once raised, so I do not need a separate flag to remember why the loop ended; asking the signal again afterwards gives the right answer. It also covers a signal raised during the very last block. In that case the document is fully copied but the request was still withdrawn, and answering cancelled is what the system expects. A signal that arrives after that final check is answered as finished, which is an unavoidable race and should be harmless.

I considered subscribing to the signal's cancel event instead of polling it. That would need shared state between the handler and the loop, and it would gain little, since a block of at most 1024 bytes is already a fine enough step. I also considered moving the copy to a background task. That would change when the stream may be disposed relative to the copy, which is a larger question than this one. Polling works as long as the signal is raised from another thread than the one copying, which is probably how the framework delivers it, and that is worth confirming on a device.

The early checks at the top of both methods handle a request that is already cancelled on arrival. In OnWrite the check sits before the rewind and before the FileOutputStream is created, so nothing is opened that would need cleaning up on the early return. In OnLayout it sits before the document info is built, and the answer is OnLayoutCancelled. Since the signal parameter is nullable, a small IsCancelled helper treats a missing signal as never cancelled, and all four checks read the same way.

The try block covers only the copy loop, on purpose. Rewinding needs a seekable stream, as the comment there already says, and a stream that cannot seek is a programming mistake I would rather see thrown than turned into a dialog message. The same goes for opening the output without a destination. Reading and writing the content is where failures outside our control happen, so that is where catching is justified. Catching Exception is broad, but the loop can raise both .NET and Java I/O errors, and every one of them means the same thing to the print system.

For the failure text I pass the exception's own message. It may be technical and is not necessarily in the user's language, which is a drawback. Passing nothing would let the system choose its own wording, but the cause would then vanish completely, because the exception no longer travels upward. Keeping the message seems the better trade.

An ordinary print is unaffected. With no signal, or one that is never raised, the loop reads and writes the same blocks, the report is still PageRange.AllPages, and the stream is still disposed after the report. An empty document also behaves as before: the first read returns 0 and the write is reported as finished. The header comment describes what the adapter does, so it should mention the two new answers.

Tests should pin down the choice of callback. A signal cancelled beforehand must give OnLayoutCancelled or OnWriteCancelled and leave the stream's position alone. An input stream that raises the signal on its second read must end in a cancelled answer with no third read. A stream that throws midway must give OnWriteFailed with that message and let nothing escape, and one that both cancels and throws must give only the cancelled answer. An untouched signal must still give one finished report with the whole document copied.

@@ -2,7 +2,8 @@
  * Sends a PDF stream to the Android print framework. PrintDocument gets the PrintManager from the
  * current activity and starts a job with CustomPrintDocumentAdapter as its adapter. That adapter
  * reports one document in OnLayout, copies the whole stream into the print destination in OnWrite,
- * and disposes the stream in OnFinish. Print passes its stream on to PrintDocument.
+ * and disposes the stream in OnFinish. A request that the system cancels is answered as cancelled,
+ * and a copy that breaks off is answered as failed. Print passes its stream on to PrintDocument.
  */
 using System.IO;
 using Android.Content;
@@ -59,6 +60,13 @@
         public override void OnLayout(PrintAttributes? oldAttributes, PrintAttributes? newAttributes, 
             Android.OS.CancellationSignal? cancellationSignal, PrintDocumentAdapter.LayoutResultCallback? callback, Android.OS.Bundle? extras)
         {
+            // A layout that is no longer wanted is answered as cancelled, not as finished.
+            if (IsCancelled(cancellationSignal))
+            {
+                callback?.OnLayoutCancelled();
+                return;
+            }
+
             PrintDocumentInfo printDocumentInfo = new PrintDocumentInfo.Builder(fileName).SetContentType(PrintContentType.Document)
                 .Build();
 
@@ -77,6 +85,13 @@
         public override void OnWrite(PageRange[]? pages, Android.OS.ParcelFileDescriptor? destination, Android.OS.CancellationSignal? cancellationSignal,
             PrintDocumentAdapter.WriteResultCallback? callback)
         {
+            // Nothing is opened yet, so a write cancelled before it starts needs no cleaning up.
+            if (IsCancelled(cancellationSignal))
+            {
+                callback?.OnWriteCancelled();
+                return;
+            }
+
              // Rewinding lets each OnWrite call copy the full document again, so the stream must
              // be seekable.
              inputdocumentstream.Position = 0;
@@ -84,20 +99,47 @@
             Java.IO.OutputStream outputStream = new Java.IO.FileOutputStream(destination?.FileDescriptor);
             byte[]? buffer = new byte[1024];
             int length;
+            Exception? failure = null;
 
-            while ((length = inputdocumentstream.Read(buffer)) > 0)
+            try
             {
-                outputStream.Write(buffer, 0, length);
+                // The signal is checked before every block, so a cancelled copy stops early.
+                while (!IsCancelled(cancellationSignal) && (length = inputdocumentstream.Read(buffer)) > 0)
+                {
+                    outputStream.Write(buffer, 0, length);
+                }
             }
-            // All pages are reported as written, whatever the pages argument requested.
-            if (PageRange.AllPages != null)
+            catch (Exception exception)
             {
+                // The print system learns of the failure through the callback below.
+                failure = exception;
+            }
+
+            if (IsCancelled(cancellationSignal))
+            {
+                // Cancellation is checked before failure, because a cancelled request can also
+                // make the destination unwritable.
+                callback?.OnWriteCancelled();
+            }
+            else if (failure != null)
+            {
+                callback?.OnWriteFailed(failure.Message);
+            }
+            else if (PageRange.AllPages != null)
+            {
+                // All pages are reported as written, whatever the pages argument requested.
                 callback?.OnWriteFinished(new[] { PageRange.AllPages });
             }
             outputStream.Dispose();
             buffer = null;
         }
 
+
+        // The signal is optional, so a missing one counts as never cancelled.
+        private static bool IsCancelled(Android.OS.CancellationSignal? cancellationSignal)
+        {
+            return cancellationSignal != null && cancellationSignal.IsCanceled;
+        }
 
         public override void OnFinish()
         {
